The temporary breakdown permit leaves the disabled vehicle's registrant address blank when the registrant has no physical address on file, or prints a bare jurisdiction when the physical record has neither a street line nor a city. The report already looks up the registrant's mailing address but never prints it. In those cases, print the mailing address in the same two address lines and the same format, without an extra label, so the permit says where the registrant can be reached. Registrants whose physical address has a street line or a city must see no change, and neither must those whose mailing address is no better. The permit owner's address is not part of this.

The report fetches two addresses for the registrant of the disabled vehicle. It calls getMcsIrRegAddrDto once with "P" and once with "M", and stores the results in physicalAddress and mailingAddress. The block that builds regAddress and regAddress1 then reads only physicalAddress. If that object is null, the whole block is skipped and PhyAddrlineDV1 and PhyAddrlineDV2 receive whatever the two variables started with, which is an empty string in each case. The mailing address is already in hand at that point, so the need is for a choice between two loaded records and not for another query.

A null physical record is not the only poor case. Each part of the address has its own isEmpty check, so a record that carries only a jurisdiction still gets through the block. With Jur "ON" and everything else empty, regAddress stays empty and regAddress1 becomes ", ON, " followed by the country code. That is hardly more use on a permit than a blank, so the choice should depend on the content of the record as well as on whether it exists.

I therefore need a rule for when an address is worth printing. I take it to be so when AddrLine1, AddrLine2 or City is filled. A zip or a jurisdiction alone does not tell anyone where the registrant is, so neither counts. The rule stays deliberately loose: a physical address with a city but no street line is still the registrant's physical address, and it should not be displaced by a mailing address that merely has more fields filled in.

The order of preference follows from that rule. The physical address wins if it has a street line or a city, and otherwise the mailing address wins if it has one. If neither qualifies, I return the physical record as it is, even when it is null. This last step keeps the present output wherever the mailing address cannot improve it: a jurisdiction-only physical record with no usable mailing address still prints its jurisdiction, and two missing records still give two blank lines.

Take a registrant with no physical record and a mailing record with AddrLine1 "PO Box 12", City "Town", no zip and Jur "ON". Today both DV address lines come out empty. With the fallback, PhyAddrlineDV1 is "PO Box 12" and PhyAddrlineDV2 is "Town, ON, " plus whatever getCountryCode returns for "ON". If the same registrant has a physical record holding only Jur "ON", the second line today is ", ON, " plus the country code, and the new result is the same mailing address as in the first case.

Merging the two records field by field would be another option, for instance taking the street from the mailing record and the city from the physical one. I reject it because the result could be an address that exists nowhere. Choosing one whole record also lets the formatting block keep its shape: it reads a single registrantAddress, and the separators, the zip conversion and the country code lookup all work as they do now. The odd leading comma when AddrLine1 is empty but AddrLine2 is filled is a separate matter, and I leave it alone.

The choice goes into a small private helper, with a second one for the content check, because the check runs on both records and would be clumsy inline. The class is partial, so the helper names must not clash with members in its other parts. I give both names a BreakDown element for that reason, although a build still has to confirm that they are free. The public method keeps its signature, and IRPPermitController, which holds an EntGenerateReport, needs no change.

One visible consequence deserves a plain statement. The columns are named PhyAddrlineDV1 and PhyAddrlineDV2, and after this they can hold a mailing address, possibly a post office box. I add no label to the text, since the width available in the report layout is something I would have to check first. A comment beside the two assignments says what they can contain, and the method summary says the same, so the column names do not mislead the next reader.

The content check uses StringUtil.isEmpty, like the formatting block, so both agree on what an empty field is. Whether isEmpty also treats a field of blanks as empty still has to be checked. If it does not, a physical record padded with blanks would count as filled and would print as it does today. That would be a missed improvement but not a regression.

Tests should pin down the selection through the two DV address columns, with the address query service stubbed for "P" and "M". The cases are: a full physical address with a different mailing address, where the physical one prints; a null physical record with a usable mailing one; a physical record with only a jurisdiction; and a physical record with only a city, which must still win. Two more guard the last step: both records null gives blank lines, and a jurisdiction-only physical record beside a null mailing record gives today's text.

@@ -6,7 +6,7 @@
  * by an XSD schema. It then passes that DataSet to the report exporter, which writes the file. It
  * uses shared members of the partial class: logger, appUtil, the query services and DAOs, and the
  * electronic delivery settings. Two private helpers turn duration codes and permit type codes into
- * display text.
+ * display text, and two more choose which registrant address the permit shows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
         /// permitNbr, permitCode, permitYear, can and suppNo select the permit, and can,
         /// disabledVehId and fltExpYear select the registered vehicle. Any failure during lookup,
         /// table filling or export is logged and rethrown as a plain Exception with the original as
-        /// its inner exception.
+        /// its inner exception. The registrant address of the disabled vehicle is the physical
+        /// address, or the mailing address when the physical one has no street line and no city.
         /// </summary>
         public string generateTemporaryBreakDownReport(int can, string permitNbr, int permitYear, string permitCode, int suppNo, int disabledVehId, int fltExpYear, AppErrors errors, SessionContext context)
         {
@@ -71,6 +72,9 @@
                 //  Get ELNENOR owner information
                 McsIrRegOwnerAddrDto physicalAddress = _iMcsIrRegOwnerAddrQueryService.getMcsIrRegAddrDto("P", vehInfo.RegistrantDto.RegID);
                 McsIrRegOwnerAddrDto mailingAddress = _iMcsIrRegOwnerAddrQueryService.getMcsIrRegAddrDto("M", vehInfo.RegistrantDto.RegID);
+                // One whole record is chosen, so the printed lines never mix parts of the two
+                // addresses.
+                McsIrRegOwnerAddrDto registrantAddress = GetBreakDownRegistrantAddr(physicalAddress, mailingAddress);
 
                 // The numeric permit fields are cast to short for the DAO, and only the first
                 // returned row feeds the RV vehicle columns.
@@ -79,14 +83,14 @@
                 // For example, AddrLine1 "1 Main", AddrLine2 "Unit 2", City "Town", a zip and Jur
                 // "ON" give "1 Main, Unit 2" and "Town , <converted zip>, ON, <country code>". If
                 // City is empty, the second line begins with " , ".
-                if (physicalAddress != null)
+                if (registrantAddress != null)
                 {
-                    if (!StringUtil.isEmpty(physicalAddress.AddrLine1)) regAddress += physicalAddress.AddrLine1;
-                    if (!StringUtil.isEmpty(physicalAddress.AddrLine2)) regAddress += ", " + physicalAddress.AddrLine2;
-                    if (!StringUtil.isEmpty(physicalAddress.City)) regAddress1 += physicalAddress.City;
-                    if (!StringUtil.isEmpty(physicalAddress.Zip)) regAddress1 += " , " + appUtil.convertZipCode(physicalAddress.Zip, physicalAddress.Jur);
-                    if (!StringUtil.isEmpty(physicalAddress.Jur)) regAddress1 += ", " + physicalAddress.Jur;
-                    if (!StringUtil.isEmpty(physicalAddress.Jur)) regAddress1 += ", " + appUtil.getCountryCode(physicalAddress.Jur);
+                    if (!StringUtil.isEmpty(registrantAddress.AddrLine1)) regAddress += registrantAddress.AddrLine1;
+                    if (!StringUtil.isEmpty(registrantAddress.AddrLine2)) regAddress += ", " + registrantAddress.AddrLine2;
+                    if (!StringUtil.isEmpty(registrantAddress.City)) regAddress1 += registrantAddress.City;
+                    if (!StringUtil.isEmpty(registrantAddress.Zip)) regAddress1 += " , " + appUtil.convertZipCode(registrantAddress.Zip, registrantAddress.Jur);
+                    if (!StringUtil.isEmpty(registrantAddress.Jur)) regAddress1 += ", " + registrantAddress.Jur;
+                    if (!StringUtil.isEmpty(registrantAddress.Jur)) regAddress1 += ", " + appUtil.getCountryCode(registrantAddress.Jur);
                 }
 
                 string OwnerAdrs = "";
@@ -136,6 +140,8 @@
                 // The DV columns come from vehInfo. The ToString calls throw if VIN or PlateNbr is
                 // null, and that exception ends the report through the catch block.
                 drWgt["OwnerNameDV"] = vehInfo.RegistrantDto.OwnerName;
+                // Despite the column names, these two lines hold the mailing address when the
+                // physical address has no street line and no city.
                 drWgt["PhyAddrlineDV1"] = regAddress;
                 drWgt["PhyAddrlineDV2"] = regAddress1;
                 drWgt["YearDV"] = vehInfo.VehicleDto.ModelCCYY.ToString();
@@ -239,6 +245,36 @@
             // The path is returned after the export call returns without throwing, whatever value
             // it set in success.
             return tempFileName;
+        }
+
+        /// <summary>
+        /// Chooses the registrant address printed for the disabled vehicle. The physical address is
+        /// kept whenever it has a street line or a city. Otherwise the mailing address is used if it
+        /// has one of these. When neither does, the physical address is returned as it is, which can
+        /// be null.
+        /// </summary>
+        private McsIrRegOwnerAddrDto GetBreakDownRegistrantAddr(McsIrRegOwnerAddrDto physicalAddress, McsIrRegOwnerAddrDto mailingAddress)
+        {
+            if (!HasBreakDownStreetOrCity(physicalAddress) && HasBreakDownStreetOrCity(mailingAddress))
+            {
+                return mailingAddress;
+            }
+            return physicalAddress;
+        }
+
+        /// <summary>
+        /// A zip or jurisdiction alone does not count, because it does not tell where the registrant
+        /// can be reached.
+        /// </summary>
+        private bool HasBreakDownStreetOrCity(McsIrRegOwnerAddrDto address)
+        {
+            if (address == null)
+            {
+                return false;
+            }
+            return !StringUtil.isEmpty(address.AddrLine1)
+                || !StringUtil.isEmpty(address.AddrLine2)
+                || !StringUtil.isEmpty(address.City);
         }
 
         /// <summary>
